Logging on to an Exact for Windows administration breaks for administration numbers that are not exactly three characters long. A number such as "0" or "05" throws an out-of-range exception instead of logging on. A longer number with a leading zero, such as "0123", is silently cut short to "12", so the wrong administration gets exported. The number should be reduced to its plain form without losing digits: leading zeros and surrounding spaces dropped, and an all-zero number kept as "0". Every valid number the picker can offer should then log on correctly.

`LogOn` keeps the administration number the user picked in `AdminNr` after reducing it from its zero-padded form. The number the helper works with is probably the unpadded one, and the current doc comment says as much: "007" should become "7" and "012" should become "12". The code does this with two nearly identical steps. If the string starts with "0", it takes `Substring(1, 2)`. If the result still starts with "0", it takes `Substring(1, 1)`. Then it deletes the helper's temporary files and returns true.

That approach only works when the input is exactly three characters long, because both substring calls take a fixed length rather than "the rest of the string". I see three ways it goes wrong.

The first is a short number with a leading zero. For "05", the first check succeeds and `Substring(1, 2)` asks for two characters starting at index 1 of a two-character string. That throws `ArgumentOutOfRangeException`, so logon fails with an exception instead of a result. "0" fails the same way. The caller simply returns whatever `LogOn` gives, so the exception reaches the plug.

The second is a longer number with a leading zero. For "0123", the first step gives "12" and the trailing "3" is gone. The second check no longer fires, so `AdminNr` ends up as "12". Nothing throws. The export probably just runs against administration 12 instead of 123, which is worse than a crash because nobody notices. "0100" likewise becomes "10".

The third is a number with surrounding spaces. " 007" doesn't start with "0", so it is stored unchanged, spaces and zeros included, and will probably not match anything the helper knows. A null argument throws a `NullReferenceException` at the first `StartsWith`.

The intent is clear from the comment: drop the leading zeros and keep the real number. The simplest faithful way is to trim whitespace and then trim every leading '0' with `TrimStart('0')`. This never drops a character that isn't a leading zero, so it can't truncate. I considered keeping the two-step shape and just replacing the fixed lengths with `Substring(1)`. That would stop the exception and the truncation, but it would still cap the stripping at two zeros, leave the whitespace problem alone and keep the duplicated test. A single normalisation step reads better and covers every length.

One edge needs care. `TrimStart('0')` on "000" gives the empty string. Today "000" becomes "00" and then "0", so administration zero is addressed as "0". I keep that: if stripping leaves nothing, the result is "0". An input that is empty or only whitespace stays "", which is what the old code stored for "". Null is also treated as "", so it no longer throws. I leave these two cases as "nothing selected" rather than inventing a rejection. `LogOn` keeps deleting the temporary files and returning true in every case, as its comment promises and as the plug relies on. The fix is only about the stored number, not the logon contract.

I move the normalisation into a small private method next to `LogOn`. `LogOn` then reads as three plain steps: store the normalised number, clear the temp files, return true. The method is private and the public signature of `LogOn` doesn't change, so the plug's call `exw.LogOn(dbname)` compiles and behaves as before for every three-digit number. I'm not changing how `AdminNr` is used afterwards. It is probably passed to the helper's export later, and that call simply receives a correct number now.

Here is what the old lines give for some inputs, in order. "007" gives "7", "012" gives "12", "100" gives "100" and "000" gives "0". "05" throws, "0" throws, "0123" gives "12" and " 007" gives " 007". Under the new lines, "007" gives "7", "012" gives "12", "100" gives "100" and "000" gives "0", identical to today. "05" gives "5", "0" gives "0", "0123" gives "123" and " 007" gives "7". The only results that differ are the ones that were wrong or threw before.

The doc comment on `LogOn` currently says it "strips up to two leading zeros from a three-character number". That becomes false, so I rewrite it. It should say that surrounding spaces and all leading zeros are removed, give the examples including "05", note that an all-zero number keeps a single "0", and keep the sentence about always returning true after the temporary files are deleted. The new helper gets a one-line summary that says it never cuts off anything but spaces and leading zeros.

A test should pin down both the unchanged three-digit cases and the fixed ones. "007", "012", "100" and "000" should map to "7", "12", "100" and "0". "0" and "05" should map to "0" and "5" without throwing. "0123" and "0100" should keep all their significant digits. " 007 " should map to "7", and null, "" and "   " should all map to "". It should also confirm that `LogOn` still returns true for each of these. The helper is private, so the test would most naturally go through `LogOn` and observe the number handed on to the export. Failing that, it could exercise the normalisation through reflection.

@@ -103,22 +103,37 @@
 			return edw.GetAdministrations();
 		}
 		/// <summary>
-		/// Strips up to two leading zeros from a three-character number, so "007" becomes "7" and
-		/// "012" becomes "12". It always returns true after the helper deletes its temporary files.
+		/// Removes surrounding spaces and all leading zeros from the administration number, whatever
+		/// its length, so "007" becomes "7", "012" becomes "12" and "05" becomes "5"; an all-zero
+		/// number keeps a single "0". It always returns true after the helper deletes its temporary files.
 		/// </summary>
 		public bool LogOn(string admin)
 		{
-			this.AdminNr = admin;
-			if (AdminNr.StartsWith("0"))
-			{
-				AdminNr = AdminNr.Substring(1, 2);
-			}
-			if (AdminNr.StartsWith("0"))
-			{
-				AdminNr = AdminNr.Substring(1, 1);
-			}
+			this.AdminNr = NormalizeAdminNr(admin);
 			edw.DeleteTemporaryFiles();
 			return true;
+		}
+		/// <summary>
+		/// Strips spaces and leading zeros without cutting off any other character.
+		/// </summary>
+		private string NormalizeAdminNr(string admin)
+		{
+			if (admin == null)
+			{
+				return "";
+			}
+			string strAdmin = admin.Trim();
+			if (strAdmin == "")
+			{
+				return "";
+			}
+			string strStripped = strAdmin.TrimStart('0');
+			if (strStripped == "")
+			{
+				// "000" is administration zero, not an empty number.
+				return "0";
+			}
+			return strStripped;
 		}
 		/// <summary>
 		/// Always returns true. The CSV file it counts is the same one GetNextRow will read.
